When reading a Cambio from XML fails, the error text gives only the outer tag, so nobody can tell which element was at fault. If input stops before the closing tag, no text is given at all. A CambioId, CambioMoedaId or CambioValor that is not a usable number passes silently or throws. Reading should say what went wrong, and such numbers should count as a read failure, leaving that field untouched. A failure on an object without a context should still return its result. Blank numbers still mean 0, dates and return codes for existing failures stay unchanged.

The failure branch at the end of each pass in readxml appends "Error reading " plus sTagName and a line break, and then turns GXSoapError into minus the pass number. sTagName is the name of the element being read as a whole, so for a Cambio the text is always "Error reading Cambio". The reader knows at that moment exactly which child it is stuck on, and the message throws that away.

That branch is also the only one here that writes any text. If a child is matched and the Read after it returns 0 or less, readOk is already 1, so the branch is skipped; the loop condition then fails and the method returns the non-positive value. The same happens if the very first Read fails, because the loop body never runs. The caller gets a failure code with no explanation, which is the worst case for someone holding a truncated document.

The third gap is in the numeric fields. CambioId, CambioMoedaId and CambioValor go straight through NumberUtil.Val with "." as separator, and whatever comes out is stored. Nothing asks whether the text was a number. For an exchange value this matters: a sender who writes "5,25" probably ends up with 5 or 0 in the field, and the read is reported as a success.

The ids have one more trap. The result of Val is cast to long, and Val almost certainly returns a decimal, since the REST wrapper rounds its result to 18 places, which a double would not allow. A decimal outside the long range makes that cast throw an OverflowException, so an id of twenty nines escapes as an exception instead of following the error path that the rest of the method uses.

I want all of these to go through one channel: a line on sSOAPErrMsg and a non-positive result. The existing codes carry meaning, so I keep them. An unknown element still gives minus the pass number, and a failed read still returns what the reader returned. Only the text gets richer there, and it still starts with "Error reading " and the tag, in case something matches on the beginning.

For the unknown element I can rely on the reader's position. Every matching check advances the reader and sets readOk, so if readOk is still 0 at the end of a pass, nothing has moved and oReader.LocalName is the culprit. It could be empty if the node is not an element, so in that case I say "unexpected content" instead of printing a sentence with a hole in it.

For the numbers I put the test in front of the existing conversion and do not replace the conversion. Text that passes is still handed to NumberUtil.Val with the same arguments, so good input yields the same value as before. The alternative of storing the decimal that TryParse returns is tempting, but it would risk small differences from Val for no gain in error handling.

The test itself is decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, and refuses a comma. I choose the lenient style on purpose: a sender who writes an exponent is using a legitimate number format, and whatever Val makes of it today is not something I want to change here. Blank text must also pass, because an empty element is a normal way to send no value, and it keeps going to Val as now. An id such as "12.5" also stays accepted and is still cut to 12.

A bad number cannot simply leave readOk at 0, since the checks in a pass are independent and a later match would set it back to 1 and hide the problem. So I keep the findings in a separate string, sErrorDetail, which lives across the loop. The rest of the pass goes on reading, the bad field keeps the value it had, and at the end of the pass a non-empty sErrorDetail is reported and produces minus the pass number. A side benefit is that two bad numbers met in the same pass both appear in one line, joined by a semicolon.

Take a Cambio whose children are in the usual order, with CambioValor holding "5,25". Under the present lines the pass stores whatever Val returns, sets readOk to 1, and the method ends with a positive result and no text. Under the new lines the field is not assigned, the pass finishes, the context receives "Error reading Cambio: CambioValor cannot be read as a number: '5,25'", and the result is -1. With "5.25" the check passes and the field becomes 5.25 as before.

Now take a Cambio that starts with an unknown child CambioTaxa. Today it gives "Error reading Cambio" and -1; afterwards it gives "Error reading Cambio: unexpected element CambioTaxa" and still -1. If the input breaks off after CambioId instead, today's outcome is a non-positive result with no text, and the new outcome is the same result together with "Error reading Cambio: the closing tag was not reached". That last message is written after the loop, and only if sErrorDetail is empty, so one failure never produces two lines.

Writing text on more paths makes the context itself a concern. The REST wrappers create the object with the constructor that takes no context, so context is probably null on such an object unless the base class fills it in. Today a failed read that returns quietly would then start throwing a null reference from my new message. I therefore collect the writing in reportReadError, which appends only if there is a context. The return value still signals the failure, and the unknown element path gains the same safety.

I considered giving the three date fields the same treatment and decide against it. The accepted formats belong to DateTimeUtil.CToT2, and an empty date has its own text form that senders may write in more than one way. A strict check here would have to duplicate those rules and could refuse documents that are read correctly now. The numbers have a plain definition, so the check is safe for them and not for the dates.

Tests should pin down a few things: a full valid document gives the same values and no text; blank numeric elements still give 0; "5,25" in CambioValor fails, names that element and leaves the earlier value in place; an id above long.MaxValue returns a failure instead of throwing; bad values in both ids give one line naming both. An unknown child after a valid one should still return -2 and be named, a truncated document should leave a message, and a failed read on an object without a context should return its code without an exception.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// Reads the child elements of the current element until its closing tag is reached.
 		/// Returns 1 or the last positive read result on success, and minus the pass number when a
-		/// pass matches no known element.
+		/// pass matches no known element or meets a number that cannot be used. When the reader
+		/// fails before the closing tag, its own result of 0 or less is returned. Each failure
+		/// adds one line to the context's sSOAPErrMsg, if there is a context.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -54,6 +56,9 @@
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// Describes what went wrong in the current pass. Once it is filled, the loop ends
+				// with that pass.
+				string sErrorDetail = "";
 				// The loop runs while the current node is not the closing node named like the
 				// opening tag, or while its node type is 1, and it stops as soon as a read returns
 				// 0 or less.
@@ -66,8 +71,13 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "CambioId") )
 					{
 						// The id text is parsed with "." as the decimal separator and cast to
-						// long. CambioMoedaId below is handled the same way.
-						gxTv_SdtCambio_Cambioid = (long)(NumberUtil.Val( oReader.Value, "."));
+						// long. Text that is no number, or does not fit a long, is noted as an
+						// error and the field keeps its value. CambioMoedaId below is handled the
+						// same way.
+						if ( isUsableNumber( "CambioId", oReader.Value, long.MinValue, long.MaxValue, ref sErrorDetail) )
+						{
+							gxTv_SdtCambio_Cambioid = (long)(NumberUtil.Val( oReader.Value, "."));
+						}
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -76,7 +86,10 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "CambioMoedaId") )
 					{
-						gxTv_SdtCambio_Cambiomoedaid = (long)(NumberUtil.Val( oReader.Value, "."));
+						if ( isUsableNumber( "CambioMoedaId", oReader.Value, long.MinValue, long.MaxValue, ref sErrorDetail) )
+						{
+							gxTv_SdtCambio_Cambiomoedaid = (long)(NumberUtil.Val( oReader.Value, "."));
+						}
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -118,7 +131,11 @@
 					{
 						// The decimal is parsed with "." as the separator. For example, "5.25"
 						// becomes 5.25m, which writexml writes back as "5.25".
-						gxTv_SdtCambio_Cambiovalor = (decimal)(NumberUtil.Val( oReader.Value, "."));
+						// Text such as "5,25" is noted as an error and not stored.
+						if ( isUsableNumber( "CambioValor", oReader.Value, decimal.MinValue, decimal.MaxValue, ref sErrorDetail) )
+						{
+							gxTv_SdtCambio_Cambiovalor = (decimal)(NumberUtil.Val( oReader.Value, "."));
+						}
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -167,14 +184,81 @@
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						// Appends rather than replaces, so earlier messages on the context are
-						// kept.
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						// Nothing matched, so the reader has not moved in this pass and still
+						// stands on the node that caused the failure.
+						if ( String.IsNullOrEmpty(oReader.LocalName) )
+						{
+							sErrorDetail = "unexpected content";
+						}
+						else
+						{
+							sErrorDetail = "unexpected element " + oReader.LocalName;
+						}
+					}
+					if ( !String.IsNullOrEmpty(sErrorDetail) )
+					{
+						reportReadError( sTagName, sErrorDetail);
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+				// Without a detail, a result of 0 or less comes from the reader itself: the input
+				// ended or could not be read any further.
+				if ( ( GXSoapError <= 0 ) && String.IsNullOrEmpty(sErrorDetail) )
+				{
+					reportReadError( sTagName, "the closing tag was not reached");
+				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a numeric element can be converted. Blank text is accepted and
+		/// stands for 0. Otherwise the reason is added to sErrorDetail, after any earlier one.
+		/// </summary>
+		private static bool isUsableNumber( string sElement ,
+		                                    string sText ,
+		                                    decimal nMin ,
+		                                    decimal nMax ,
+		                                    ref string sErrorDetail )
+		{
+			if ( String.IsNullOrWhiteSpace(sText) )
+			{
+				return true ;
+			}
+			decimal nParsed;
+			string sReason;
+			if ( !decimal.TryParse(sText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nParsed) )
+			{
+				sReason = " cannot be read as a number: '";
+			}
+			else if ( ( nParsed < nMin ) || ( nParsed > nMax ) )
+			{
+				sReason = " is out of range: '";
+			}
+			else
+			{
+				return true ;
+			}
+			if ( !String.IsNullOrEmpty(sErrorDetail) )
+			{
+				sErrorDetail += "; ";
+			}
+			sErrorDetail += sElement + sReason + sText.Trim() + "'";
+			return false ;
+		}
+
+		/// <summary>
+		/// Appends one line to the context's sSOAPErrMsg, so earlier messages are kept. An object
+		/// created without a context has nowhere to put the text; the result of readxml still
+		/// signals the failure.
+		/// </summary>
+		private void reportReadError( string sTagName ,
+		                              string sDetail )
+		{
+			if ( context != null )
+			{
+				context.sSOAPErrMsg += "Error reading " + sTagName + ": " + sDetail + StringUtil.NewLine( );
+			}
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
